The normal attack does not keep the pace its attack speed promises. Time past the end of an interval is thrown away, so swings come late by part of a frame. Any change of attack speed, even a slowdown, grants an immediate extra swing. A swing that comes due without a living target is lost, and the next waits a whole interval. Swings should average the interval the speed gives, a speed change should only affect the time still to wait, and a due swing, with the re-facing that goes with it, should wait for a living target.

The attack state keeps two numbers in seconds: `_normal_attack_speed_delay`, the time gathered, and `_attack_time`, the interval, which is the clip's total time divided by the attack speed. Each active `Update` adds `Time.deltaTime`, and once the interval is reached the gathered time goes back to zero. The whole pacing of the attack rests on how those two numbers are treated at the edges, and three of those edges are wrong.

The first is the reset itself. It assigns zero whatever the gathered time was, so the part of the frame beyond the interval disappears. Take a 1.2 s clip at speed 2.0, which gives an interval of 0.6 s, and frames of 0.07 s. Eight frames gather 0.56 s, nine gather 0.63 s, so the swing fires on the ninth and the extra 0.03 s is dropped. Every later swing repeats that, and the real pace is one swing per 0.63 s. The loss depends on frame length, so the same character attacks at different rates on different machines.

The second edge is a change of attack speed. The block behind `CompareTo` recomputes the interval and then sets the gathered time equal to it, which is the same trick `_Start` uses to get an opening swing. In the middle of a fight that means the next `Update` swings at once, however recent the last swing was. With the same clip, a swing 0.1 s ago and a speed going from 2.0 to 2.5, the interval becomes 0.48 s and so does the gathered time, so the second swing follows the first after little more than 0.1 s. A slowdown does the same, so a penalty hands out a free attack.

The third edge is a dead or missing target. The reset happens before the target is looked at, and the comment there says as much: the swing waits one more full interval. If a new target is set 0.05 s after such a reset, the character still stands for another 0.55 s at speed 2.0, although it has been ready since the interval ran out.

The second comes from storing seconds next to an interval that can change under them. I prefer to store the share of the interval already gathered, as `_swing_progress`, where 1 means a swing is due. Each frame adds `delta_time * _current_normal_attack_speed / anim_time_total`. A speed change then needs no conversion, because the share stays put and only the rate at which it fills changes, and `_attack_time` has no further use.

The alternative that stays closest to the present code is to keep seconds, subtract the interval instead of zeroing, and rescale the gathered time by the ratio of the old and new intervals when the speed moves. That works for ordinary values, but a speed of zero makes the interval infinite, and rescaling from or to infinity yields values that never recover. With a share, speed zero adds nothing, the progress waits where it is, and it resumes when the speed comes back.

Carrying the remainder is a `Mathf.Repeat` of the progress over 1. In the 0.07 s example each frame is worth about 0.1167, nine frames make 1.05, and 0.05 is kept. The second interval also takes nine frames and leaves 0.1, and the third takes only eight, which is how the average comes back to 0.6 s. `Mathf.Repeat` also settles the very long frame: a progress of 2.3 fires one swing and keeps 0.3. Replaying the clip several times in one `Update` would show nothing useful, so whole missed intervals are dropped on purpose.

For the speed change, the same example now reads differently. A swing 0.1 s ago at speed 2.0 is a progress of about 0.167. At 2.5 the remaining 0.833 takes about 0.4 s, so the swings are roughly 0.5 s apart, between the old 0.6 s and the new 0.48 s. The playback speed of the clip is still set immediately, as it is today; only the forced refill goes away.

I also want the speed comparison to run before time is added. Today it comes after the swing check, so the frame in which a change is noticed is counted against the old interval. Doing it first means the frame is measured with the speed the character now has. A swing that fires in the same `Update` is then counted by that same speed.

The due swing is spent only inside the branch where the target exists and `isLive` is true. Otherwise the progress is held at 1, and `_AdvanceSwing` adds nothing while it is already there. Holding it at exactly 1 matters: without the `Mathf.Min`, an overshoot from the frame in which the swing came due would be kept through the wait and shorten the interval after the late swing. Waiting should earn one ready swing and nothing beyond it.

That choice affects the call to `SetTargetPositionDir`. At present it sits outside the live check, so it also runs once per interval for a dead target. If I left it there while the swing is held, it would run on every `Update` for as long as the target stays dead. A flag to run it once would preserve something with little value, since facing a corpse prepares no attack. So it moves in with the swing and keeps its own conditions on `battleId`, `_is_lerp_direction` and `targetPosition`. The visible consequence is that a character with a dead target no longer re-faces by this path until it has a living one.

The opening swing must remain. `_Start` sets the progress to 1, so the first active `Update` with a living target fires, and the remainder after it is exactly zero. `fcCharacter` builds this state once with itself as argument and stores it in its state array under `fcE_Character_State.Attack`, so the same object probably serves many attacks. `_Start` therefore has to assign the progress outright and cannot rely on the field initialiser.

A clip whose total time is zero needs a decision, because the share would divide by it. Today the interval is then zero and the condition holds on every active `Update`, so a living target is struck each frame. I keep that result by treating such a clip as always due, which also keeps infinity and NaN out of the progress. Guessing a minimum interval would alter the balance of data I know nothing about.

A test should drive `Update` with fixed frame times and count swings. Frames of 0.07 s against a 0.6 s interval should give intervals of nine, nine and eight frames. A speed change shortly after a swing, upward or downward, should cause no swing in the next `Update`. A target that is dead when the interval ends should produce no swing and no call to `SetTargetPositionDir`, and a living one set later should be struck on the next `Update`, with a full interval after it. One case should cover the opening swing when the same state object is started a second time.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character swinging its normal attack. Start reads the attack skill key, target and lerp
- * position from the state info and computes the swing interval as the clip's total time divided by
- * the attack speed. Each Update adds elapsed time and, once a full interval has passed and the
- * target lives, replays the attack clip, then turns toward the target or lets frame data drive the
- * turn. The interval is rebuilt whenever the attack speed changes, position is lerped toward the
- * info position, and a swing the battle manager reports as missing is closed with EndAttack once.
+ * position from the state info and marks the first swing as due. Each Update adds the frame's share
+ * of the swing interval (the clip's total time divided by the attack speed) and, once the interval
+ * is full and the target lives, replays the attack clip, then turns toward the target or lets frame
+ * data drive the turn. A due swing waits for a living target, and a change of attack speed keeps
+ * the share gathered so far. Position is lerped toward the info position, and a swing the battle
+ * manager reports as missing is closed with EndAttack once.
  */
 using UnityEngine;
 
@@ -12,14 +13,13 @@
 public class fcCharacterStateAttack : fcCharacterState
 {
 	/// <summary>
-	/// Time gathered since the last swing; Start sets it equal to _attack_time so the first Update
-	/// fires a swing at once.
+	/// Share of the swing interval gathered since the last swing. At 1 a swing is due; Start sets it
+	/// there so the first active Update with a living target fires a swing at once.
 	/// </summary>
-	float _normal_attack_speed_delay = 0.0f;
+	float _swing_progress = 0.0f;
 	
 	Vector2 _lerp_position				= Vector2.zero;
 	
-	float 	_attack_time;
 	float 	_current_normal_attack_speed;
 	
 	bool	_fireCheck;
@@ -30,11 +30,9 @@
 	protected override void _Start ()
 	{
 		_character.useSkillKey				= _character.characterInfo.p_Data_character._normalAttack._key;
-		// Example: a 1.2 s attack clip at speed 2.0 gives 0.6 s between swings.
-		_normal_attack_speed_delay			= _character.characterData._normalAttack._anim_time_total / _character.p_normalAttackSpeed;
 		
 		// 최초 공격의 시작부터 공격 시작
-		_attack_time = _normal_attack_speed_delay;
+		_swing_progress						= 1.0f;
 		_current_normal_attack_speed		= _character.p_normalAttackSpeed;
 		
 		fcCharacter target					= null;
@@ -80,18 +78,24 @@
 			return;
 		}
 		
-		_normal_attack_speed_delay 			+= Time.deltaTime;
+		// CompareTo tests exact float inequality. Only the playback speed and the fill rate change
+		// here; the gathered share stays, so a speed change does not make a swing due by itself.
+		if(_current_normal_attack_speed.CompareTo(_character.p_normalAttackSpeed) != 0)
+		{
+			string animation_name			= _character.GetNormalAttackAnimation();
+			_character.animation.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, animation_name, _character.p_normalAttackSpeed);
+			
+			_current_normal_attack_speed	= _character.p_normalAttackSpeed;
+		}
 		
-		if (_attack_time <= _normal_attack_speed_delay)
+		if (_AdvanceSwing(Time.deltaTime))
 		{
-			// Resets on every interval even when the target is dead, so a swing waits one more
-			// full interval.
-			_normal_attack_speed_delay		= 0.0f;
-			
 			if( _character.targetCharacter != null)
 			{
 				if(_character.targetCharacter.isLive)
 				{
+					_SpendSwing();
+					
 					string animation_name	= _character.GetNormalAttackAnimation();
 					_character.animation.Play(animation_name, _character.GetBattleIdleAnimation());
 					
@@ -111,31 +115,19 @@
 							_is_lerp_direction		= true;
 						}
 					}
+					
+					// 포지션을 돌려준다!!
+					if(_character.battleId != _character.targetCharacter.battleId
+						&& _is_lerp_direction == false
+						&& _character.targetPosition != Vector3.zero)
+					{
+						_character.SetTargetPositionDir( _character.targetPosition, true );
+					}
 				}
-				
-				// 포지션을 돌려준다!!
-				if(_character.battleId != _character.targetCharacter.battleId
-					&& _is_lerp_direction == false
-					&& _character.targetPosition != Vector3.zero)
-				{
-					_character.SetTargetPositionDir( _character.targetPosition, true );
-				}
-				
 			}
-		}
-		
-		// CompareTo tests exact float inequality, so any speed change rebuilds the interval;
-		// leaving the timer equal to the interval makes the next Update swing at once.
-		if(_current_normal_attack_speed.CompareTo(_character.p_normalAttackSpeed) != 0)
-		{
-			string animation_name	= _character.GetNormalAttackAnimation();
-			_character.animation.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, animation_name, _character.p_normalAttackSpeed);
 			
-			_normal_attack_speed_delay 			= _character.characterData._normalAttack._anim_time_total / _character.p_normalAttackSpeed;
-			
-			// 최초 공격의 시작부터 공격 시작
-			_attack_time						= _normal_attack_speed_delay;
-			_current_normal_attack_speed		= _character.p_normalAttackSpeed;
+			// Without a living target the swing stays due, but time past the interval is not kept.
+			_swing_progress					= Mathf.Min(_swing_progress, 1.0f);
 		}
 		
 		if(_is_lerp_direction)
@@ -156,4 +148,38 @@
 			fcSingleton<fcBattleManager>.Instance.EndAttack(_character.battleId, _character.characterData._normalAttack._key, true);
 		}
 	}
+	
+	/// <summary>
+	/// Adds the frame's share of the swing interval and tells whether a swing is due. A swing that
+	/// is already due gathers nothing more while it waits.
+	/// </summary>
+	bool _AdvanceSwing(float delta_time)
+	{
+		if(_swing_progress < 1.0f)
+		{
+			float anim_time_total			= _character.characterData._normalAttack._anim_time_total;
+			
+			// Example: a 1.2 s attack clip at speed 2.0 fills the interval in 0.6 s.
+			if(anim_time_total > 0.0f)
+			{
+				_swing_progress				+= delta_time * _current_normal_attack_speed / anim_time_total;
+			}
+			else
+			{
+				// A clip without length leaves nothing to wait for.
+				_swing_progress				= 1.0f;
+			}
+		}
+		
+		return _swing_progress >= 1.0f;
+	}
+	
+	/// <summary>
+	/// Uses up a due swing and carries the time past the interval into the next one. Whole intervals
+	/// missed in a long frame are dropped, so one Update plays at most one swing.
+	/// </summary>
+	void _SpendSwing()
+	{
+		_swing_progress						= Mathf.Repeat(_swing_progress, 1.0f);
+	}
 }
